The amount tests lean on state shared by the whole process. Most of them expect text with a decimal point yet run under whatever regional settings the machine has, so they can probably fail on a machine that writes decimals with a comma. They should give the same result on any machine and leave culture and shared formats as the next test expects, even when a check fails. The rules for the shared Format also need checks: it reaches values that already exist, affects only its own type, gives way to a format passed explicitly, and never alters parsed database text.

These tests touch two pieces of state that outlive a single method: the current culture and the static Format that each amount type carries. At present each method that changes one of them cleans up for itself. The shared-format test wraps its assignments in try and finally and sets five Format members to an empty string at the end. The database-text test saves CultureInfo.CurrentCulture in a local, switches to de-DE, and puts the old value back in its own finally. That cleanup is correct, but nothing establishes a known state at the start of a test.

The gap shows in the shared-format test. It calls ToString() with no arguments and expects texts such as "1234.50" and "1,234.500000". No culture is passed and none is set, so the outcome rests on the environment. A parameterless ToString on a numeric type normally follows the current culture, and these types probably do the same. The database test already recognises that culture matters, because it deliberately chooses one with a comma, but only for its own last two assertions.

Take 1234.5 as an OMSValue with Format set to "AmountMedium". On a machine whose culture writes a decimal point, the result is "1234.50" and the assertion holds. If the process starts under de-DE and ToString() follows the culture, the text becomes "1234,50" and the same assertion fails, although nothing in the amount types is wrong. With the invariant culture in force before the test body begins, the separator is a point in both environments and the expected text is right on each.

I could add an explicit culture argument to each assertion, but that would defeat the shared-format test, whose whole subject is the parameterless ToString(). I could also repeat the save, try and finally pattern in every method. That adds nesting everywhere and depends on each future test remembering it. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural home for this. The class takes on IDisposable, a field captures the culture found on entry, and the constructor sets the invariant one.

Dispose then does two things: it returns the five Format members to an empty string and restores the captured culture. It runs when an assertion throws as well as when the test passes, so the guarantee given by the present finally blocks is kept and now covers every method. The field initializer runs before the constructor body, so it records the machine's culture and not the invariant one. Getting that order wrong would quietly leave the invariant culture behind.

The assignment that resets the formats is needed in the middle of the shared-format test too, because the assertions after it check the defaults. I therefore put it in one small static helper that both Dispose and the tests can call. The chained assignment keeps the same five types. I leave other types out of it, since none of the tests set a Format on them and there is nothing to undo.

With cleanup handled by the class, both try and finally pairs can go. In the shared-format test the five assignments and five assertions stay as they are, one level shallower, followed by the reset and the existing default checks. In the database test the switch to de-DE stays, along with the two assertions that OMSDebitCredit gives "1.5" and OMSDisputedAmount gives "0.5". The local variable is no longer needed, because Dispose restores the culture. No expected value changes and no assertion is lost.

Having a dependable reset also makes it cheap to check rules about Format that are only stated or implied so far. The file's opening comment says a type's Format applies to every value of that type. The shared-format test, however, builds each value after its Format has been set, so an implementation that copied the format when the value was made would still pass. A new test creates an OMSPriceValue first, then sets "MaximumLong", and expects "1,234.500000" from the value that already existed.

The same test holds an OMSDisputedAmount of 1234.5 and changes nothing for its type. It should go on printing "1,234.50", which is the default the shared-format test already asserts after its reset. Today all five formats are set together, so the independence of the types is only shown indirectly. Changing one and watching another states it plainly, and a failure would point straight at a leak between types.

Precedence is the next rule. In the arithmetic and formatting test, a is 1234.5 and is formatted with explicit names while the shared Format is left alone. I set OMSValue.Format to "AmountMedium" there and ask again for "AmountLong" with the invariant culture. The answer should still be "1,234.50", with the thousands separator, while the bare ToString() gives "1234.50". The two texts differ only by that comma, so the pair distinguishes the passed format from the shared one. The remaining assertions in that neighbourhood concern rounding and comparison and do not print anything.

The last rule protects stored data. OMSPriceValue.Parse("101.250") returns "101.250" from ToDBString because the original text is kept. With "MaximumLong" in force, a ToDBString that wrongly went through the display format would give "101.250000". I assert that the text is still "101.250", then reset before the following check, which adds 0.0 and expects "101.25". Resetting there keeps that older assertion under the same conditions as before, so its meaning does not shift.

One limit is deliberate. I do not assert that ToString() prints a comma under de-DE, because that is my inference about the types and not something these tests establish. The work is about making expectations independent of the machine and pinning rules that the file already states or that its checks imply. The opening comment should also record the new arrangement, so that whoever adds a test knows the starting culture is fixed and cleanup is automatic. They also need to know that a Format set on a further type has to join the reset.

@@ -3,6 +3,8 @@
  * arithmetic and comparison, and format through named format strings. Each type has a static
  * Format that applies to every value of that type until it is reset. Parsing keeps the original
  * text for ToDBString until arithmetic makes a new value.
+ * Every test starts under the invariant culture. Afterwards the culture it found is restored and
+ * the formats listed in ResetFormats are reset; a test that sets another type's Format adds it.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,28 @@
 namespace Tests
 {
     // One class, so the shared static Format fields are never set by two tests at once.
-    public class AmountTests
+    public class AmountTests : IDisposable
     {
+        private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        public AmountTests()
+        {
+            // The expected texts below use a decimal point, whatever the machine's settings are.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            ResetFormats();
+            CultureInfo.CurrentCulture = cultureBefore;
+        }
+
+        // An empty string brings back each type's default.
+        private static void ResetFormats()
+        {
+            OMSValue.Format = OMSPriceValue.Format = OMSDebitCredit.Format = OMSDisputedAmount.Format = OMSQuantity.Format = string.Empty;
+        }
+
         [Fact]
         public void ValueArithmeticFormatRoundAndCompare()
         {
@@ -29,6 +51,10 @@
             Assert.Equal("1,234.50", a.ToString("AmountLong", CultureInfo.InvariantCulture));
             Assert.Equal("1234.5000", a.ToString("LengthMedium", CultureInfo.InvariantCulture));
             Assert.Equal("1.23E+003", a.ToString("0.00E+000", CultureInfo.InvariantCulture));
+            // A format passed in wins over the shared one.
+            OMSValue.Format = "AmountMedium";
+            Assert.Equal("1,234.50", a.ToString("AmountLong", CultureInfo.InvariantCulture));
+            Assert.Equal("1234.50", a.ToString());
             Assert.Equal(2.35, (double)OMSValue.Round(2.345, 2, MidpointRounding.AwayFromZero));
             Assert.Equal(1, ((IComparer)a).Compare(a, b));
             Assert.Equal(-1, a.CompareTo(2000.0));
@@ -40,25 +66,17 @@
         [Fact]
         public void SharedFormatDrivesToStringOfEveryAmount()
         {
-            try
-            {
-                OMSValue.Format = "AmountMedium";
-                OMSPriceValue.Format = "MaximumLong";
-                OMSDebitCredit.Format = "AmountLong";
-                OMSDisputedAmount.Format = "F1";
-                OMSQuantity.Format = "LengthLong";
-                Assert.Equal("1234.50", ((OMSValue)1234.5).ToString());
-                Assert.Equal("1,234.500000", ((OMSPriceValue)1234.5).ToString());
-                Assert.Equal("-1,234.50", ((OMSDebitCredit)(-1234.5)).ToString());
-                Assert.Equal("1234.5", ((OMSDisputedAmount)1234.5).ToString());
-                Assert.Equal("1,234.5000", ((OMSQuantity)1234.5).ToString());
-            }
-            finally
-            {
-                // Resetting every Format to an empty string brings back each type's default, which
-                // the asserts after this block check.
-                OMSValue.Format = OMSPriceValue.Format = OMSDebitCredit.Format = OMSDisputedAmount.Format = OMSQuantity.Format = string.Empty;
-            }
+            OMSValue.Format = "AmountMedium";
+            OMSPriceValue.Format = "MaximumLong";
+            OMSDebitCredit.Format = "AmountLong";
+            OMSDisputedAmount.Format = "F1";
+            OMSQuantity.Format = "LengthLong";
+            Assert.Equal("1234.50", ((OMSValue)1234.5).ToString());
+            Assert.Equal("1,234.500000", ((OMSPriceValue)1234.5).ToString());
+            Assert.Equal("-1,234.50", ((OMSDebitCredit)(-1234.5)).ToString());
+            Assert.Equal("1234.5", ((OMSDisputedAmount)1234.5).ToString());
+            Assert.Equal("1,234.5000", ((OMSQuantity)1234.5).ToString());
+            ResetFormats();
             Assert.Equal("1,234.50", ((OMSPriceValue)1234.5).ToString());
             Assert.Equal("1,234.50", ((OMSDisputedAmount)1234.5).ToString());
             // The quantity default keeps five decimals: 1234.567891 gives 1,234.56789.
@@ -70,6 +88,10 @@
         {
             OMSPriceValue price = OMSPriceValue.Parse("101.250");
             Assert.Equal("101.250", price.ToDBString());
+            // The shared Format is for display and leaves the parsed text alone.
+            OMSPriceValue.Format = "MaximumLong";
+            Assert.Equal("101.250", price.ToDBString());
+            ResetFormats();
             // Adding 0.0 gives a new value that has lost the parsed text, so the trailing zero is
             // gone.
             Assert.Equal("101.25", (price + 0.0).ToDBString());
@@ -82,19 +104,11 @@
             Assert.Equal("0012", OMSTradeNumber.Parse("0012").ToDBString());
             Assert.Equal("12", OMSTradeNumber.Parse("0012").ToString());
             Assert.Equal("0", new OMSTradeNumber().Parse(null, null).ToDBString());
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Under a culture that uses a comma as the decimal separator, the database text still
+            // uses a point.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // Under a culture that uses a comma as the decimal separator, the database text
-                // still uses a point.
-                Assert.Equal("1.5", ((OMSDebitCredit)1.5).ToDBString());
-                Assert.Equal("0.5", ((OMSDisputedAmount)0.5).ToDBString());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("1.5", ((OMSDebitCredit)1.5).ToDBString());
+            Assert.Equal("0.5", ((OMSDisputedAmount)0.5).ToDBString());
         }
 
         [Fact]
@@ -114,5 +128,16 @@
             Assert.Throws<NullReferenceException>(() => d.CompareTo(null));
             Assert.Throws<FormatException>(() => OMSDepositInformation.Parse("abc"));
         }
+
+        [Fact]
+        public void FormatReachesExistingValuesOfItsTypeOnly()
+        {
+            // Both values are made before the Format is set.
+            OMSPriceValue price = 1234.5;
+            OMSDisputedAmount disputed = 1234.5;
+            OMSPriceValue.Format = "MaximumLong";
+            Assert.Equal("1,234.500000", price.ToString());
+            Assert.Equal("1,234.50", disputed.ToString());
+        }
     }
 }
